The fixed facts about this chip can only be read from an instance of ChipTBS2218Info, and constructing one also builds the capability and calculator objects. Code that needs just the type code has to repeat 0x130 by hand, and the header warns that three classes must be kept in step. Make the type code, channel count, PWM use, register setup and clock-edge settings readable from the class itself, without constructing anything. Each value should be written once and documented. Existing properties must keep returning what they return today. Switching the other two classes over is separate work.

ChipTBS2218Info is a descriptor: nearly everything in the lines I am concerned with is a property override that returns a literal. ChipType returns new ChipType(0x130, false), RegNum returns 49, IsPWMChip returns true, and the clock settings are four more booleans. None of these answers depends on the state of the object. They are facts about the chip, yet they can only be reached through an instance.

An instance is not free either. The header says that the constructor builds the capability and calculator objects once, so a caller that wants a single number pays for both. I know that UC_TBS2218AutoSetStepHome constructs a ChipTBS2218Info and reads IsPWMChip from it, which shows how such a small question is asked today. I do not know how expensive the two constructors are, so I make no performance claim. The point is that a constant of the chip should not require building unrelated objects.

The type code is where this hurts most. The header states that ChipTBS2218ScannerConfigData and ChipTBS2218SpecialICData use the same code and that a change must be made in all three. That rule exists only as a comment, because 0x130 is a literal inside a getter and gives the other classes nothing convenient to refer to. If somebody changes one place and misses another, the compiler says nothing.

So I want the values to be public members of the class, with the overrides returning those members. The overrides have to stay, because the rest of the program works through the base type and through existing calls such as _chipInfo.IsPWMChip. With this arrangement there is one written value per fact and two ways to read it, and the two ways cannot disagree.

I choose const over static readonly. The values are of types that C# accepts as constants: int, byte, bool and, for RegConfigMode.LATCH_CLK, what is almost certainly an enum member. A const can also be used in a case label or an attribute argument, which suits a type code. There is a second reason, in the ChipType constructor. Its first parameter may be int, or it may be a narrower or unsigned integer type. A const int with the value 0x130 converts implicitly wherever the literal does, as long as the value fits, while a static readonly int would not. The new call therefore compiles for the same parameter types as the present one.

The cost of const is that its value is copied into every assembly that uses it. If a different assembly reads one of these members and the value changes later, that assembly has to be rebuilt. The two classes named in the header probably live in the same assembly as this one, so the problem should not arise for them. A chip's type code and register count are also about as stable as values get.

Another option is to build the capability and calculator lazily, so that an instance becomes cheap. That would reduce the cost of asking, but the type code would still be locked inside a getter and the duplication would remain. It would also change when those two objects come into existence, which I would have to check against their constructors. Constants solve the actual need and leave construction alone.

The new names must differ from the properties, because a class cannot declare a constant and a property with the same name. I use ChipTypeCode, ChannelCount, UsesPWM, NeedsRegisterConfig, RegisterConfigMode, RegisterCount and RegisterDataIn02Addr, and for the clocks HasSeriesDclk, UsesDDRMode, CountsBothEdges and EndsOnRiseEdge. Should ChipInfoBase already have a member with one of these names, the compiler would warn about hiding, so the build output is worth a look. One detail looks odd but is legal: RegConfigMode is both a property and its type, and C# resolves RegConfigMode.LATCH_CLK to the type member in the constant's initializer, just as it does in the present getter.

I do not turn everything into a constant. ChipName returns display text, and the driver function mentioned in the header is not part of the need either, so both stay as instance answers. The second argument of ChipType, false, also stays in the getter: I cannot name it with confidence, and a constant with a guessed meaning would be worse than a plain literal.

The register block has a small documentation fault that belongs to this work. The summary above RegNum talks about register data not being held at the 02 address, which is what RegDataIsIn02Addr reports, while the count of 49 has no description at all. Since both values get documented constants, I give each property its own matching summary as well. The multi-line RegConfigMode getter shrinks to the one-line form that its neighbours use.

Take two reads as examples. On an instance, RegNum gives 49 today and gives 49 afterwards, now by way of RegisterCount. ChipType is built from 0x130, which is 304 in decimal, together with false, both before and after. Without an instance, ChipTBS2218Info.RegisterCount does not compile today, because no such member exists. Afterwards it is 49, and ChipTBS2218Info.ChipTypeCode is 304, with no capability or calculator built along the way.

The header needs care, because it must not promise too much. The other two classes still hold their own copies until somebody switches them to ChipTypeCode, so the warning about changing all three remains true for now. I reword it to say exactly that, and I add that the constants can be read without an instance. Dropping the warning already would invite the very mismatch it guards against.

A test should pin down two things. First, each constant should be compared with a literal: 0x130 for the type code, 49 for the register count, true for PWM use, DDR mode and counting on both edges, and false for the rising end edge and the 02 address. Second, each override on a constructed ChipTBS2218Info should equal its constant, so that nobody later puts a separate literal back into a getter. Comparing only the override with the constant would not be enough, because a wrong value would then pass on both sides.

@@ -2,8 +2,10 @@
  * Describes the chip with type code 0x130 to the rest of the system. It gives fixed answers for
  * the name, driver function, channel count, PWM use, register setup (latch-clock mode, 49
  * registers) and clock edges. It also exposes capability and calculator objects that the
- * constructor builds once. ChipTBS2218ScannerConfigData and ChipTBS2218SpecialICData use the same
- * type code, so a change here must be made in all three.
+ * constructor builds once. The type code, channel count, PWM use, register setup and clock edges
+ * are public constants, so they can be read without building an instance.
+ * ChipTBS2218ScannerConfigData and ChipTBS2218SpecialICData use the same type code. Until they
+ * read it from ChipTypeCode, a change here must still be made in all three.
  */
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -16,6 +18,65 @@
 {
     public class ChipTBS2218Info : ChipInfoBase
     {
+        #region Fixed chip values, readable without an instance
+
+        /// <summary>
+        /// Type code that identifies the chip, returned inside ChipType
+        /// </summary>
+        public const int ChipTypeCode = 0x130;
+
+        /// <summary>
+        /// Number of channels on each chip
+        /// </summary>
+        public const byte ChannelCount = (byte)(ChipCurrentMaxChannelNumber.CH16);
+
+        /// <summary>
+        /// Whether the chip is a PWM chip
+        /// </summary>
+        public const bool UsesPWM = true;
+
+        /// <summary>
+        /// Whether the chip's registers have to be configured
+        /// </summary>
+        public const bool NeedsRegisterConfig = true;
+
+        /// <summary>
+        /// How the registers are configured
+        /// </summary>
+        public const RegConfigMode RegisterConfigMode = RegConfigMode.LATCH_CLK;
+
+        /// <summary>
+        /// Number of registers
+        /// </summary>
+        public const int RegisterCount = 49;
+
+        /// <summary>
+        /// Whether register data is held at the 02 address
+        /// </summary>
+        public const bool RegisterDataIn02Addr = false;
+
+        /// <summary>
+        /// Whether the DCLK output is serial
+        /// </summary>
+        public const bool HasSeriesDclk = true;
+
+        /// <summary>
+        /// Whether the chip works in DDR mode
+        /// </summary>
+        public const bool UsesDDRMode = true;
+
+        /// <summary>
+        /// Whether counting uses both clock edges
+        /// </summary>
+        public const bool CountsBothEdges = true;
+
+        /// <summary>
+        /// Whether the end edge is a rising edge
+        /// </summary>
+        public const bool EndsOnRiseEdge = false;
+
+        #endregion
+
         public ChipTBS2218Info()
         {
             // The getters below return these same two objects on every call. The capability
@@ -27,7 +88,7 @@
 
         #region override 属性，名称，驱动品类，是否为PWM芯片, ScanBoardNewCapability, caculator, hilow, chipType
 
-        public override ChipType ChipType { get { return new ChipType(0x130, false); } }
+        public override ChipType ChipType { get { return new ChipType(ChipTypeCode, false); } }
 
         public override string ChipName { get { return "TBS5267A"; } }
 
@@ -44,13 +105,13 @@
         /// </summary>
         public override byte ChannelNumPerChip
         {
-            get { return (byte)(ChipCurrentMaxChannelNumber.CH16); }
+            get { return ChannelCount; }
         }
 
         /// <summary>
         /// 是否为PWM芯片
         /// </summary>
-        public override bool IsPWMChip { get { return true; } }
+        public override bool IsPWMChip { get { return UsesPWM; } }
 
         /// <summary>
         /// 扫描板新能力
@@ -85,34 +146,32 @@
         /// <summary>
         /// 配置芯片的方式
         /// </summary>
-        public override bool IsNeedConfigureRegister { get { return true; } }
+        public override bool IsNeedConfigureRegister { get { return NeedsRegisterConfig; } }
 
-        public override RegConfigMode RegConfigMode
-        {
-            get
-            {
-                return RegConfigMode.LATCH_CLK;
-            }
-        }
+        public override RegConfigMode RegConfigMode { get { return RegisterConfigMode; } }
 
         /// <summary>
-        /// Register data is not held at the 02 address, as RegDataIsIn02Addr below reports.
+        /// Number of registers
         /// </summary>
-        public override int RegNum { get { return 49; } }
-        public override bool RegDataIsIn02Addr { get { return false; } }
+        public override int RegNum { get { return RegisterCount; } }
+
+        /// <summary>
+        /// Whether register data is held at the 02 address
+        /// </summary>
+        public override bool RegDataIsIn02Addr { get { return RegisterDataIn02Addr; } }
 
         #endregion
 
         /// <summary>
         /// 输出是否为串行 DCLK是串行的
         /// </summary>
-        public override bool DclkIsSeriesOutput { get { return true; } }
+        public override bool DclkIsSeriesOutput { get { return HasSeriesDclk; } }
 
-        public override bool IsDDRMode { get { return true; } }
+        public override bool IsDDRMode { get { return UsesDDRMode; } }
 
-        public override bool IsDoubleEdgeCount { get { return true; } }
+        public override bool IsDoubleEdgeCount { get { return CountsBothEdges; } }
 
-        public override bool IsEndRiseEdge { get { return false; } }
+        public override bool IsEndRiseEdge { get { return EndsOnRiseEdge; } }
 
         public override bool IsForTBS { get { return true; } }
 
